The swap button can show the locked label when a subclass reports a forced state, but confirming it still raises onSwap as if a swap were allowed. Panels need an inspector option so that a forced selection cannot be swapped, and a way for other code to ask whether swapping is currently allowed.

Today UpdateButtonText only changes the label. For DisplayText.Forced it sets lockedEquipmentText, but nothing remembers that state. OnSwapClicked invokes onSwap unconditionally whenever the button confirms. A panel can therefore say "Locked" on its button and still let the player open the swap flow. The locked label is cosmetic, and it tells the player something the behaviour does not honour. Refresh's isLocked path is different: it hides the button entirely, so that case is already handled. The forced case keeps the button visible and is the gap.

The panel needs to remember the last display state it was given and consult it when the button confirms. UpdateButtonText is the single point where every subclass reports that state, since they all call it at the end of their Refresh override. Recording it there needs no change in the subclasses. I could make the subclasses skip raising the swap themselves, but onSwap is an event declared in the base, so only the base can raise it, and OnSwapClicked is private to the base, so the base is the natural owner. I gate the block behind a serialized blockSwapWhenForced field that defaults to false. Existing prefabs keep their current behaviour until someone opts in. I also add a read-only CanSwap property, so whoever subscribes to onSwap can grey things out or explain why nothing happened.

The stored state starts as NothingEquipped, which matches an unrefreshed panel. A subclass still calls UpdateButtonText when the base Refresh returns early on a disabled panel, so the state stays current even then. A test should check these cases. With the option off, UpdateButtonText(Forced) followed by a confirm still raises onSwap once, as today. With the option on, the same sequence raises nothing, and CanSwap is false. A later UpdateButtonText(SomethingEquipped) lets the next confirm through again.

Here is an example. With blockSwapWhenForced true and a weapon panel that passes DisplayText.Forced, the label reads "Locked". Today a confirm still fires onSwap. After the change it returns early. Passing DisplayText.NothingEquipped shows "Select", CanSwap is true, and onSwap fires as before.

@@ -27,6 +27,16 @@
         [SerializeField] private string equipAnythingText = "Select";
         [SerializeField] private string swapEquipmentText = "Swap";
         [SerializeField] private string lockedEquipmentText = "Locked";
+
+        [Tooltip("When enabled, confirming the swap button while it shows the locked text does not raise onSwap.")]
+        [SerializeField] private bool blockSwapWhenForced = false;
+
+        private DisplayText currentDisplayText = DisplayText.NothingEquipped;
+
+        /// <summary>
+        /// False while the panel shows the forced state and blockSwapWhenForced is enabled.
+        /// </summary>
+        public bool CanSwap => !(blockSwapWhenForced && currentDisplayText == DisplayText.Forced);
 
         [SerializeField] private ToggleButton swapButton;
         [SerializeField] private TextView swapButtonLabel;
@@ -60,6 +70,7 @@
 
         protected void UpdateButtonText(DisplayText displayText)
         {
+            currentDisplayText = displayText;
             switch (displayText)
             {
                 case DisplayText.NothingEquipped:
@@ -84,6 +95,9 @@
 
         private void OnSwapClicked()
         {
+            if (!CanSwap)
+                return;
+
             onSwap?.Invoke();
         }
     }
